In the NFC password reset popup, "reset password" can be sent before any hash has been read from the sensor. It can also be sent again while an earlier reset is still waiting for its answer. Hash requests are likewise accepted in the middle of a reset. A double tap can therefore produce two results, two alerts and two attempts to close the popup.

The popup should only offer a reset once a hash is known, and only one reset at a time. Hash reading should wait while a reset is pending. After a failed reset the user must be able to try again.

Today both commands are built with just an execute action. GetHash always calls NfcTkwlService.GetHash(). ResetPassword always calls NfcTkwlService.ResetPassword(e.Hash). Neither command ever reports that it cannot run. The outcome of a reset arrives later through _managerNfcEvent_ResultResetPassword. On lcOk that handler writes the settings, shows an alert, and in the alert callback raises ClosePopup and calls PopupNavigation.Instance.PopAsync(). Nothing in the page remembers that a reset has already been sent. CurrentHash stays null until _managerNfcEvent_UpdateGetHash receives a non-null array, and nothing ties the reset to that moment.

Take two examples. In the first, the user presses reset before reading a hash. Today the request goes out with whatever hash the view puts into ResetPasswordArgs, probably null or an empty value, and the sensor answers with an error code. In the second, the user double-taps reset after reading a hash. Today two requests go out, two result events come back, and on lcOk the success alert appears twice. Each alert's callback raises ClosePopup and pops. The second pop can take something other than this popup off the popup stack.

The fix is to give both commands a canExecute, and to remember a pending reset in a private _resetInProgress flag. A reset is allowed when CurrentHash is not null and no reset is pending. A hash request is allowed when no reset is pending. When a reset is sent, the flag is set and both commands are re-evaluated. When the result event arrives, the flag is cleared, whatever the code, so an error leaves the popup ready for another attempt. When a new hash arrives, the commands are re-evaluated so the reset becomes available. A small UpdateCommands helper calls ChangeCanExecute on both commands, because Command<T> derives from Command and shares that method.

canExecute on its own is not enough. Command.Execute does not consult CanExecute, and ResetPassworView probably invokes the command directly rather than only through a bound button. So each execute action checks the same condition and returns early when it does not hold. The view may or may not grey its controls, but a request is never sent when it should not be. I considered checking e.Hash instead of CurrentHash. However, CurrentHash is the value the page itself received from the manager and fed to the view. It is the honest signal that a hash has been read, and it lives in this class.

If NfcTkwlService.ResetPassword throws synchronously, the flag would stay set and the reset would be locked for good. The execute action therefore clears the flag in a catch, re-evaluates the commands and rethrows, so existing error handling above it behaves as before. A second risk is a result event that never arrives, for example when the tag leaves the field. The manager probably always reports some code, but if it does not, the cancel button still closes the popup. The owner then disposes the page and creates a fresh one with a clean state.

Threading follows the existing code. The UpdateGetHash handler already resets BindingContext from the event, so raising CanExecuteChanged from the same handlers adds no new assumption about which thread the manager uses. Init, Dispose, ClosePopup, the success path and the error alert texts stay as they are. The only visible difference is that premature or duplicate requests are no longer sent. The doc comment on the result handler gains a sentence about clearing the pending reset, because retry after an error is now an explicit behaviour.

With the change, the first example sends nothing while CurrentHash is null. The second example sends exactly one reset, shows one alert and pops once. If that reset answers with a code other than lcOk, the error alert and log line appear as before, and the next tap sends a new reset.

A test should check several things. ResetPassword.CanExecute is false before UpdateGetHash delivers a hash, and true afterwards. Executing it twice calls the service once. After an error result it is executable again. GetHash.CanExecute is false between sending a reset and receiving its result.

@@ -32,6 +32,23 @@
         ResetPassworView _resetPassworView;
         ManagerNfcEvent _managerNfcEvent;
 
+        /// <summary>
+        /// Set while a reset request waits for its result; no further reset or hash request is
+        /// sent until the result event arrives.
+        /// </summary>
+        private bool _resetInProgress;
+
+        /// <summary>
+        /// A reset needs a hash that has already been read and no reset still waiting for its result.
+        /// </summary>
+        private bool CanResetPassword => CurrentHash != null && !_resetInProgress;
+
+        private void UpdateCommands()
+        {
+            GetHash.ChangeCanExecute();
+            ResetPassword.ChangeCanExecute();
+        }
+
         public event EventHandler ClosePopup;
 
         /// <summary>
@@ -52,12 +69,27 @@
 
             GetHash = new Xamarin.Forms.Command(() =>
             {
+                if (_resetInProgress)
+                    return;
                 NfcTkwlService.GetHash();
-            });
+            }, () => !_resetInProgress);
             ResetPassword = new Xamarin.Forms.Command<ResetPassworView.ResetPasswordArgs>((e) =>
             {
-                NfcTkwlService.ResetPassword(e.Hash);
-            });
+                if (!CanResetPassword)
+                    return;
+                _resetInProgress = true;
+                UpdateCommands();
+                try
+                {
+                    NfcTkwlService.ResetPassword(e.Hash);
+                }
+                catch
+                {
+                    _resetInProgress = false;
+                    UpdateCommands();
+                    throw;
+                }
+            }, (e) => CanResetPassword);
 
             // Property names serve as binding paths; they resolve against this page because the
             // view's BindingContext is set to this further down.
@@ -121,10 +153,14 @@
         /// <summary>
         /// On lcOk the stored password in the settings is replaced and saved under the serial name,
         /// and the popup closes only after the alert is dismissed. Any other code is shown by its
-        /// enum name and logged, and the popup stays open.
+        /// enum name and logged, and the popup stays open. Either way the pending reset is
+        /// cleared first, so after an error the reset can be sent again.
         /// </summary>
         private void _managerNfcEvent_ResultResetPassword(object sender, TklsConsts.ELoaderCmd e)
         {
+            _resetInProgress = false;
+            UpdateCommands();
+
             if (e == TklsConsts.ELoaderCmd.lcOk)
             {
                 _individualSensorSettings.password = "testtest";
@@ -148,10 +184,12 @@
             {
                 // CurrentHash is an auto-property that raises no change notification, so the
                 // context is cleared and restored to make the view read the new hash. A null array
-                // leaves the old hash in place and only shows an error.
+                // leaves the old hash in place and only shows an error. A known hash makes the
+                // reset available.
                 _resetPassworView.BindingContext = null;
                 CurrentHash = e;
                 _resetPassworView.BindingContext = this;
+                UpdateCommands();
             }
             else
             {
